TempTopoCls only answers one-step questions: which polygons an arc bounds, and which arcs bound a polygon. Anyone who edits a polygon together with its surroundings has to combine those answers by hand, dropping the polygon itself and any repeats.

We want the class to say directly which polygons adjoin a given one, which arcs two polygons have in common, and which arcs form the outer outline of a group of polygons. The new queries should follow the existing convention: false and an untouched array before topology is built, false with an empty array when nothing is found. Existing queries must behave as they do now.

The class exposes two halves of one relation. arc_GetPolygonEx goes from an arc to the polygons it bounds, and polygon_getArcIDs goes from a polygon to its arcs. Each hands back what a single native call returns and reports whether the array has anything in it. Nothing joins the two, so a question about how polygons relate to each other has to be answered outside the class.

That joining is a real need for the code that uses it. The surface editing tool asks for the arcs of the model being edited, then fetches arc geometry and asks for the polygons on individual arcs, so it already walks from polygon to arc to polygon itself. Every caller that does this has to remember that the starting polygon is in each answer too, and that a neighbour touching along two arcs turns up twice.

I want three answers. The first is the set of polygons adjoining a polygon. The second is the list of arcs that two polygons share. The third is the outline of a group, meaning the arcs left when the borders between members are ignored. All three follow from the two existing queries, so no new native entry point is needed, and I would not want to assume that one exists.

A small example fixes the meaning. Say polygon 1 has arcs 10, 11 and 12, polygon 2 has arcs 12, 13 and 14, and only arc 12 lies between them. Today polygon_getArcIDs for 1 gives 10, 11, 12, and arc_GetPolygonEx for 12 gives 1 and 2; the rest is left to the caller. With the new queries, the neighbours of 1 are just 2, the arcs shared by 1 and 2 are just 12, and the outline of the group 1 and 2 is 10, 11, 13, 14.

For neighbours I go through the polygon's arcs, look up the polygons on each, and keep an ID if it is neither the starting polygon nor already collected. That gives a stable order, by the first arc on which each neighbour is met. A plain list with Contains is enough, because one polygon rarely has many neighbours.

For shared arcs I go through the first polygon's arcs and keep those whose polygons include the other one. The other ID is a long, since that is the type the neighbour query returns, so its results can be passed straight in. Asking for a polygon against itself needs a decision: without a check, every one of its arcs would match. A polygon does not adjoin itself, so I exclude that case and the answer is an empty array.

For the outline, one option is to tally how often each arc appears across the members' arc lists and keep the ones seen once. That goes wrong if the same polygon is passed twice, and it says nothing about an arc with the same polygon on both sides. Counting how many entries in the arc's own polygon list belong to the group is closer to the meaning. One entry means the group lies on one side only; two mean the arc is interior.

In the example, arc 12 has two entries in the group 1 and 2 and drops out, while 10 has one and stays. For a group holding only polygon 1, arc 12 has one entry in the group and is part of the outline, as it should be. Passing 1, 1, 2 gives the same result as 1, 2, because each arc is considered once, through a visited set. That set also avoids a second lookup of an arc between two members.

The group parameter is an array of uint, because polygon_getArcIDs takes a uint and I do not want a narrowing conversion hidden inside the class. A caller feeding neighbour IDs into the outline query has to convert them visibly, just as it must today when passing an ID from arc_GetPolygonEx on to polygon_getArcIDs. The membership set holds longs, so comparing with the arc's polygon list loses nothing.

The result convention deserves care. The existing queries leave the ref array alone until topology is built, and afterwards always replace it, returning true only when it is non-empty. The new ones need the same three-way distinction: an isolated polygon should give false with an empty array, which is different from not being ready. Simply passing on the false from polygon_getArcIDs would blur that, so each new query needs its own readiness check.

That check, a live native object plus hasConstruceTopo, is currently spelled out in four queries, in two different forms. Three more copies would make it easy for one to drift, so I put it in a private property, TopoReady, beside the flag and have all the topology queries read it. The condition is the same in each place, so existing results do not change. arc_GetAnyLine keeps its separate test of anylin, and GetBoundLineFcls stays off the property because it does not require ConstructTopo.

Once TopoReady holds, both underlying queries assign the array before they read its Length, so the new loops can run over it without looking at the boolean. An empty array simply gives no iterations. For a null group I return false and leave the result alone, in line with how arc_GetAnyLine treats a null line. An empty group gives an empty outline and false.

One assumption rests on native behaviour: that an arc on the outside of the whole surface lists only the real polygon and no placeholder for the empty side. The present test, where a non-empty array means at least one polygon was returned, suggests this is so. It still has to be checked, because a placeholder would show up as a neighbour. The outline would probably survive it, since a placeholder is not a member of the group.

A test should build a small surface with two polygons sharing an arc and a third standing apart. It should pin down that neighbours exclude the polygon itself and contain no repeats, that the shared arcs are the same set from either side, and that a polygon against itself gives none. It should also check that the outline omits the shared arc and ignores repeated input, and that every new query returns false and leaves a pre-filled array untouched before ConstructTopo succeeds.

@@ -2,13 +2,16 @@
  * Builds temporary arc–polygon topology over a line feature class in native code and answers
  * queries against it. The constructor attaches a native topology object and sets the line class as
  * its source. ConstructTopo must then succeed before arc_GetPolygonEx, polygon_getArcIDs,
- * arc_GetAnyLine and getArcSfcls return results, because each checks the flag it sets.
+ * arc_GetAnyLine and getArcSfcls return results, because each checks the flag it sets through
+ * TopoReady. polygon_getNeighborIDs, polygon_getSharedArcIDs and polygons_getOutlineArcIDs
+ * combine the first two queries to relate polygons to each other, under the same condition.
  * GetBoundLineFcls needs only the native object. Dispose frees the native object through
  * TempTopoPointer.
  */
 using RalteTec.GeoDataBase;
 using RalteTec.GeoObjects.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RalteTec.Geologic.Model.TraitModel
@@ -37,7 +40,7 @@
         {
             // polygonIDs is replaced only once topology is built; true means at least one polygon
             // was returned.
-            if ((CTempTopoCls*)this.m_obj == null || !this.hasConstruceTopo)
+            if (!this.TopoReady)
                 return false;
             polygonIDs = NativeInterop.CTempTopoCls__ArcPolygons(TempTopoPointer.op_MemberSelection(this.m_obj), arcID);
             return polygonIDs.Length > 0;
@@ -51,16 +54,74 @@
         {
             // arcIDs is replaced only once topology is built; true means the polygon has at least
             // one arc.
-            if ((CTempTopoCls*)this.m_obj == null || !this.hasConstruceTopo)
+            if (!this.TopoReady)
                 return false;
             arcIDs = NativeInterop.CTempTopoCls__PolygonArcs(TempTopoPointer.op_MemberSelection(this.m_obj), polygonID);
             return arcIDs.Length > 0;
         }
+
+        /// <summary>
+        /// Polygons that share at least one arc with the given polygon.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool polygon_getNeighborIDs(uint polygonID, ref long[] neighborIDs)
+        {
+            // Each neighbour is listed once, in the order its first shared arc is met; polygonID
+            // itself is left out.
+            if (!this.TopoReady)
+                return false;
+            List<long> neighbors = new List<long>();
+            long[] boundary = null;
+            this.polygon_getArcIDs(polygonID, ref boundary);
+            foreach (long arcID in boundary)
+            {
+                long[] sides = null;
+                this.arc_GetPolygonEx(arcID, ref sides);
+                foreach (long side in sides)
+                {
+                    if (side != polygonID && !neighbors.Contains(side))
+                        neighbors.Add(side);
+                }
+            }
+            neighborIDs = neighbors.ToArray();
+            return neighborIDs.Length > 0;
+        }
+
+        /// <summary>
+        /// Arcs that bound both polygons. A polygon shares no arcs with itself.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool polygon_getSharedArcIDs(uint polygonID, long neighborID, ref long[] arcIDs)
+        {
+            if (!this.TopoReady)
+                return false;
+            List<long> shared = new List<long>();
+            long[] boundary = null;
+            this.polygon_getArcIDs(polygonID, ref boundary);
+            foreach (long arcID in boundary)
+            {
+                long[] sides = null;
+                this.arc_GetPolygonEx(arcID, ref sides);
+                if (neighborID != polygonID && Array.IndexOf(sides, neighborID) >= 0)
+                    shared.Add(arcID);
+            }
+            arcIDs = shared.ToArray();
+            return arcIDs.Length > 0;
+        }
+
         /// <summary>
         /// Stores the result of the last ConstructTopo call, so a later failed build switches the
         /// queries off again.
         /// </summary>
         private bool hasConstruceTopo;
+
+        /// <summary>
+        /// True when the native object exists and its topology is built.
+        /// </summary>
+        private unsafe bool TopoReady
+        {
+            get { return (CTempTopoCls*)this.m_obj != null && this.hasConstruceTopo; }
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool ConstructTopo()
@@ -79,7 +140,7 @@
         {
             // anylin is filled in place with the arc's geometry; the method returns false on null
             // input or before topology is built.
-            if ((((CTempTopoCls*)this.m_obj != null) && this.hasConstruceTopo) && (anylin != null))
+            if (this.TopoReady && (anylin != null))
             {
                 CAnyLine* ptrPtr2;
                 IntPtr ptr6 = anylin.Handle;
@@ -91,7 +152,7 @@
 
         public unsafe SFeatureCls getArcSfcls()
         {
-            if (((CTempTopoCls*)this.m_obj != null) && this.hasConstruceTopo)
+            if (this.TopoReady)
             {
                 SFeatureCls cls2;
                 // Each call wraps the native class in a new SFeatureCls; a null from native code
@@ -112,6 +173,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Arcs on the outer outline of a group of polygons, without the arcs between its members.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool polygons_getOutlineArcIDs(uint[] polygonIDs, ref long[] arcIDs)
+        {
+            if (!this.TopoReady || polygonIDs == null)
+                return false;
+            HashSet<long> members = new HashSet<long>();
+            foreach (uint polygonID in polygonIDs)
+                members.Add(polygonID);
+            HashSet<long> visited = new HashSet<long>();
+            List<long> outline = new List<long>();
+            foreach (uint polygonID in polygonIDs)
+            {
+                long[] boundary = null;
+                this.polygon_getArcIDs(polygonID, ref boundary);
+                foreach (long arcID in boundary)
+                {
+                    if (!visited.Add(arcID))
+                        continue;
+                    long[] sides = null;
+                    this.arc_GetPolygonEx(arcID, ref sides);
+                    // One side in the group puts the arc on the outline; two make it interior.
+                    if (Array.FindAll(sides, members.Contains).Length == 1)
+                        outline.Add(arcID);
+                }
+            }
+            arcIDs = outline.ToArray();
+            return arcIDs.Length > 0;
+        }
+
         public unsafe long GetBoundLineFcls(SFeatureCls ptCls)
         {
             // Does not require ConstructTopo; returns 0 when there is no native object or ptCls is
